On an owned stadium, the bar showing progress toward the next level jumps straight to its new length whenever the view refreshes. A player who has just spent gold gets no sense of having moved forward, and after gaining a level the bar simply turns up shorter, which looks like a loss.

We want an optional gradual fill, with its pace adjustable per view. A gained level should run the bar to full and then start again from empty. A stadium appearing for the first time should show its bar in place immediately. Views that leave the option alone must behave as they do today.

Refresh works out the progress fraction with GetPercentProgressForLevel and passes it straight to SetProgressBarGraphic. Nothing remembers what the bar showed before, so every refresh is a fresh placement with no link to the last one. The information needed for a gradual fill, namely where the bar was and which level that position belonged to, does not exist in the managed state.

The level change is the worse half of this. The fraction is relative to the current level, so it drops when a level is gained. Someone at 0.9 of one level who lands at 0.1 of the next sees the bar shrink at the moment they achieved something. Any animation that only interpolates between the two fractions would make this worse, because it would slide backwards in plain view.

I therefore keep a small amount of state: the fraction drawn now, the fraction being aimed at, the level last displayed, and whether a run to full is still owed. A new method, ShowProgress, receives the sprite, level and fraction from Refresh and decides between placing the bar and starting a fill. AdvanceProgressFill moves it a little each frame. Both still draw through SetProgressBarGraphic, so there is one way for a fraction to reach the sprite.

The pace is a public field, ProgressFillSeconds, alongside the other inspector fields. It means the time for a full width, not the time for each change. A fixed time per change would make a tiny gain crawl and a large one race, and a level gain would need its time split between two legs. With a constant speed both legs use the same step, Time.deltaTime divided by the setting.

The default is zero, and zero means immediate placement. With it, ShowProgress takes the direct branch, calls SetProgressBarGraphic once with the same sprite and fraction that Refresh passes today, and leaves no fill running. A prefab saved before the field exists picks up the initializer, so existing views do not change until someone chooses a duration. A negative value fails the same greater-than-zero test and is treated like zero.

Take a change from 0.25 to 0.75 in the same level. Today SetProgressBarGraphic gets 0.75 on the refresh and that is all. With ProgressFillSeconds at 2 and frames of 0.1 seconds, the step is 0.05: the refresh draws 0.25 again, the next frames draw 0.30, 0.35 and so on, and 0.75 is reached after about one second. With the setting at 0 it gets 0.75 at once, as now.

Take the level gain from 0.9 to 0.1 with the same settings. Today the bar goes from 0.9 to 0.1 in one call. With the fill it passes 0.95 and reaches 1.0, is drawn full for that frame, then restarts from zero and passes 0.05 on the way to 0.1. The whole thing takes four frames or so at that step, and at no point does the bar retreat toward a smaller value; it only restarts after being full.

A fresh level may begin at exactly zero, and that case deserves care. When the run to full ends, the bar on screen is still full, so I cannot stop there even if the target is zero. The fill stays running, the following frame draws zero, and only then does it finish. Stopping early would leave a full bar on a level with no progress.

Refresh can arrive while a fill is under way. Update calls it when collection unlocks after a running timer, and it is public besides. During a run to full the target is usually lower than the drawn fraction, so a plain backwards check would wrongly cut the run short. The check therefore also accepts a run that is still owed, and only the target is replaced. Several levels gained at once give one run to full, not one per level, which seems enough for a visual cue.

Some changes should not animate at all. If the level drops, or the fraction falls within the same level, that is probably a correction of the data and not something the player did, so the bar is placed directly. The first display is also direct, since filling from zero would suggest progress that has just been made when it has not.

The view can be handed another stadium. StadiumMainItem calls Init with a stadium's data and its configuration, and a reused row would otherwise glide from one stadium's progress to an unrelated one. Init therefore compares the incoming configuration with the stored one and forgets the old position when they differ. I compare the configuration and not the user data because the user data object is probably more likely to be replaced for the same stadium. If the configuration objects are ever rebuilt, the bar is merely placed directly.

At the top level Refresh hides LevelingProgress and shows MaxLevel. A fill that carried on there would only be moving a hidden sprite, so that branch drops it. I considered holding the max-level marker back until the bar had run to full, but that would delay information Refresh shows straight away, and a bar animation should not decide when it appears.

Refresh may also pick a different sprite from the one used last time, because progressSprite is chosen just above the call. The newly chosen sprite could still carry an old length, so ShowProgress first draws the current fraction on it and continues from there. The per-frame step sits at the start of Update, before the collection check, because the fill has nothing to do with whether collection is locked. It returns at once when nothing is running, so it adds nothing that depends on Init having happened.

Tests should pin that a zero duration places the bar on the refresh itself, that a positive one leaves it at the old fraction and arrives at the new one after enough frames, and that a level gain passes through full before ending at the new fraction. Moving to another stadium and a fresh level at zero are worth a case each. The existing store test puts both bar markers on the same transform, so a bar test needs markers set apart to measure anything.

@@ -2,8 +2,10 @@
  * View for a stadium the user already owns. Init stores the user's stadium data and its
  * configuration, shows the acquired dialog once if flagged and saves the cleared flag, then calls
  * Refresh. Refresh fills the level, gold per day, icon and collect button, plus either progress
- * toward the next level or the max-level marker. The per-frame Update rewrites the countdown label
- * about once a second and calls Refresh once collection becomes available. CollectPressed starts
+ * toward the next level or the max-level marker. The progress bar is placed at once, or fills
+ * gradually over later frames when ProgressFillSeconds is set. The per-frame Update advances that
+ * fill, rewrites the countdown label about once a second and calls Refresh once collection becomes
+ * available. CollectPressed starts
  * the collect action, and its callback resets the timer and the button.
  */
 using UnityEngine;
@@ -54,6 +56,11 @@
     public UISprite InactiveProgressSprite;
     public Transform ProgressBarLeft;
     public Transform ProgressBarRight;
+    /// <summary>
+    /// Seconds the progress bar needs to fill its whole width when progress grows on a stadium that
+    /// is already displayed; smaller gains take proportionally less. Zero places the bar at once.
+    /// </summary>
+    public float ProgressFillSeconds = 0.0f;
 
 
     public UILabel SpendGoldVal;
@@ -68,11 +75,29 @@
     UserMoneyTreeStadiumData stadiumData;
     MoneyTreeStadium configStadium;
     MoneyTreeStadiumLevel currentStadium;
+
+    // Progress bar fill. shownPercent is the fraction drawn now and targetPercent the one being
+    // filled toward; shownLevel is the level that targetPercent belongs to.
+    UISprite fillSprite;
+    float shownPercent = 0.0f;
+    float targetPercent = 0.0f;
+    int shownLevel = 0;
+    // False until a bar has been drawn for the current stadium, so the first one is placed at once.
+    bool hasShownProgress = false;
+    // Set after a level gain: the bar runs to full before it starts on the new level.
+    bool fillToEndFirst = false;
+    bool fillRunning = false;
+
     bool collectTimerRunning = false; 
     
     public void Init(UserMoneyTreeStadiumData mStadiumData, MoneyTreeStadium moneyTreeStadium)
     {
         stadiumData = mStadiumData;
+        // Another stadium's bar must not fill from the progress of the previous one.
+        if (configStadium != moneyTreeStadium)
+        {
+            ResetProgressFill();
+        }
         configStadium = moneyTreeStadium;
         userData = AppManager.Instance.UserData;
         // Config level matching the saved stadium level; Refresh reads its GoldPerDay.
@@ -124,7 +149,7 @@
                 progressSprite = InactiveProgressSprite;
             }
 
-            SetProgressBarGraphic(progressSprite, configStadium.GetPercentProgressForLevel(stadiumData.StadiumLevel, stadiumData.GoldSpentThisLevel));
+            ShowProgress(progressSprite, stadiumData.StadiumLevel, configStadium.GetPercentProgressForLevel(stadiumData.StadiumLevel, stadiumData.GoldSpentThisLevel));
             
             MoneyTreeStadiumLevel nextLevel = configStadium.GetStadiumLevel(stadiumData.StadiumLevel + 1);
             // Shown beside the spent count, e.g. "/500" when the next level needs 500 gold.
@@ -135,6 +160,8 @@
         }
         else
         {
+            // The bar is hidden at the top level, so a fill still under way is dropped.
+            ResetProgressFill();
             ScreenUtil.SafeSetActive(LevelingProgress, false);
             ScreenUtil.SafeSetActive(MaxLevel, true);
         }
@@ -167,6 +194,86 @@
         }
     }
     
+    /// <summary>
+    /// Places the bar at the given progress, or starts filling toward it when a fill time is set
+    /// and the progress has moved forward since the bar was last drawn.
+    /// </summary>
+    void ShowProgress(UISprite progressSprite, int level, float percent)
+    {
+        bool levelGained = level > shownLevel;
+        // During a run to full the target is normally below the drawn fraction, which is not a
+        // step backwards.
+        bool movesForward = levelGained || fillToEndFirst || percent >= shownPercent;
+        bool animate = ProgressFillSeconds > 0.0f && hasShownProgress && level >= shownLevel && movesForward;
+
+        fillSprite = progressSprite;
+        targetPercent = percent;
+        shownLevel = level;
+        hasShownProgress = true;
+
+        if (animate)
+        {
+            if (levelGained)
+            {
+                fillToEndFirst = true;
+            }
+            fillRunning = fillToEndFirst || shownPercent < targetPercent;
+        }
+        else
+        {
+            fillToEndFirst = false;
+            fillRunning = false;
+            shownPercent = percent;
+        }
+
+        // Drawn in both cases, since the sprite may differ from the one used last time.
+        SetProgressBarGraphic(fillSprite, shownPercent);
+    }
+
+    /// <summary>
+    /// Moves a running fill forward by one frame.
+    /// </summary>
+    void AdvanceProgressFill()
+    {
+        if (!fillRunning)
+        {
+            return;
+        }
+
+        float goal = fillToEndFirst ? 1.0f : targetPercent;
+        // A fill time set back to zero during a fill finishes the current leg in one step.
+        float step = ProgressFillSeconds > 0.0f ? Time.deltaTime / ProgressFillSeconds : 1.0f;
+        shownPercent = Mathf.MoveTowards(shownPercent, goal, step);
+        SetProgressBarGraphic(fillSprite, shownPercent);
+
+        if (shownPercent < goal)
+        {
+            return;
+        }
+
+        if (fillToEndFirst)
+        {
+            // The full bar stays for this frame. The fill keeps running even toward zero, so that
+            // the next frame replaces the full bar.
+            fillToEndFirst = false;
+            shownPercent = 0.0f;
+        }
+        else
+        {
+            fillRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops any running fill and makes the next progress appear at once.
+    /// </summary>
+    void ResetProgressFill()
+    {
+        hasShownProgress = false;
+        fillToEndFirst = false;
+        fillRunning = false;
+    }
+
     void ActivateStadiumIcon(int level)
     {
         // With more levels than icons, only the first and last icons are used: the last at the top
@@ -196,6 +303,8 @@
 
 	void Update()
 	{
+        AdvanceProgressFill();
+
         // Locked collection marks the timer running; once it unlocks after a running timer,
         // Refresh runs once and the flag is cleared.
         if( !stadiumData.CanCollect() )
